The factory tests only try names where every part matches or no part does, and a port whitelist that holds a single word. A lookup that looked at one segment of a dotted name and ignored the other two would pass the supported-names test, and so would one that accepts any matching segment. Please cover the cases in between: names where only some segments match, for supported names, parameter ids and the choice of set command, and whitelists with several words or with none that match. Every existing check should stay. No production code should change.

The supported-names test has two rows and one expectation per row. For NightBoost, General, Enable every check must be true; for General, Board, Addr every check must be false. The single `expected` value is compared with the module check, the sub-module check, the parameter check and the dotted check alike. That shape cannot express a name whose module is known and whose parameter is not, although the test's own title says names are matched by segment.

The gap matters because several wrong implementations satisfy both rows. Suppose the dotted check accepts a name as soon as any one segment is supported. NightBoost.General.Enable gives true, as wanted, and General.Board.Addr gives false, also as wanted, so the test passes. A version that reads only the last segment passes too, since Enable is supported and Addr is not. These are easy mistakes to make in a matching routine, and the comment about the dotted name agreeing with the three checks suggests the test means to rule them out.

The fix is to give each segment its own expectation. With three booleans the row General, General, Enable says false, true, true, and the dotted name must be false. The "any segment" version returns true for General.General.Enable and now fails. The "last segment only" version returns true as well, because Enable is supported, and fails in the same place. The two present rows keep their meaning with all three values true or all three false.

I do not have to guess new facts about the configuration for these rows. The present rows already establish, for this one command, that NightBoost is a supported module and General is not, that General is a supported sub-module and Board is not, and that Enable is a supported parameter and Addr is not. Combining those gives eight rows, and six of them are new. Having General as an unsupported module and a supported sub-module is useful in itself, because it catches a check that mixes up the two positions.

I compute the dotted expectation from the three flags with a logical and, and do not add a fourth boolean. A fourth column would allow a row that contradicts itself, and the rule I want to state is exactly that the dotted name is supported only when all three segments are. The alternative of a separate test for mixed names would leave two tests building the same command and making the same four calls, so widening the existing theory is simpler.

The same all-or-nothing habit shows in the lookup of a set command. The present fact asks for General, Board, BoxSubType and expects the enum's default, and it asks the node get command for Sensor.Voc and expects no id. Neither shows what happens when a name that a set command does serve has one segment replaced. I take NightBoost, General, TimeStart, put Unknown in each position in turn, and expect the default each time. A lookup that ignored the sub-module would return a real set command for NightBoost, Unknown, TimeStart and be caught.

For ids I add a small theory over the same three altered names on the settings set command. A null alone proves little, because a command with no ids at all would return null for everything. So the test first asserts that the unaltered name has id 5 and only then that the altered one has none. The value 5 is probably right for that parameter on that command, since the id lookup should agree with the parameter configuration the factory returns, but it rests on the embedded configuration and still has to be checked by running the tests.

Unknown is a deliberate choice for the replaced segment here. Borrowing a real name from another module could accidentally form a parameter that the configuration holds now or gains later, and the test would then fail for a reason unrelated to matching. In the supported-names theory the real names are safe, because each of them already has an asserted answer for that command.

In the serial port test, `kept` uses a whitelist of one word and `none` uses a directory that does not exist. So the only empty result comes from the missing path, and no whitelist has more than one word. If the factory looked only at the first word, or demanded that all words match, those two calls would behave the same. I call it with Other and Unknown in both orders and expect the one adapter entry both times, with its full path as key. A first-word-only filter returns nothing for Unknown followed by Other, and a filter that demands every word returns nothing in either order.

I also add a whitelist that holds only Unknown against the existing directory, which must give an empty result. That separates "the filter dropped everything" from "there was no directory to read", which `none` cannot do. I leave an empty whitelist out on purpose: whether it should mean keep all or keep nothing is a decision for the factory, and nothing in these lines settles it. The new calls reuse the temporary directory, so they run before it is deleted at the end.

The header comment says what the tests check, so it gains a sentence on partial matches. The new expectations follow the rules the tests already state, but any row that fails on the first run would be a real question about the factory, and I would look there before touching the expectation. The supported-names method changes its parameter list; only its own data rows should be affected, as the test runner supplies those arguments.

@@ -3,7 +3,8 @@
  * check four things: which command types it can build, how a module, sub-module and parameter
  * triple maps to a set command and that parameter's id and module, how supported names are matched
  * per segment, and how serial ports are listed from a by-id directory. All tests share one static
- * factory, so their expectations follow that configuration.
+ * factory, so their expectations follow that configuration. Names and port whitelists are also
+ * tried where only a part of them matches.
  */
 using IXRORA.Terminal.Factories;
 using IXRORA.Terminal.Models;
@@ -57,6 +58,18 @@
         Assert.Equal(expectedModule, config?.Module);
     }
 
+    [Theory]
+    [InlineData("Unknown.General.TimeStart")]
+    [InlineData("NightBoost.Unknown.TimeStart")]
+    [InlineData("NightBoost.General.Unknown")]
+    public void ParameterId_NeedsEverySegmentOfTheName(string apiParameter)
+    {
+        // The full name has an id on this command, so the null below comes from the one segment
+        // that does not match and not from a command without ids.
+        Assert.Equal(5, Fixture.Factory.GetCommandParameterId(TerminalCommandType.SettingsParaSet, "NightBoost.General.TimeStart"));
+        Assert.Null(Fixture.Factory.GetCommandParameterId(TerminalCommandType.SettingsParaSet, apiParameter));
+    }
+
     [Fact]
     public void SystemUpdate_OfAParameterNoSetCommandServes_GivesNoSetCommand()
     {
@@ -64,21 +77,37 @@
         // parameter.
         Assert.Equal(default, Fixture.Factory.GetSystemUpdateCommandType("General", "Board", "BoxSubType"));
         Assert.Null(Fixture.Factory.GetCommandParameterId(TerminalCommandType.NodeParaGet, "Sensor.Voc"));
+
+        // NightBoost.General.TimeStart has a set command, but two matching segments out of three
+        // are not enough to find it.
+        Assert.Equal(default, Fixture.Factory.GetSystemUpdateCommandType("Unknown", "General", "TimeStart"));
+        Assert.Equal(default, Fixture.Factory.GetSystemUpdateCommandType("NightBoost", "Unknown", "TimeStart"));
+        Assert.Equal(default, Fixture.Factory.GetSystemUpdateCommandType("NightBoost", "General", "Unknown"));
     }
 
     [Theory]
-    [InlineData("NightBoost", "General", "Enable", true)]
-    [InlineData("General", "Board", "Addr", false)]
-    public void SupportedNames_AreMatchedBySegment(string module, string subModule, string parameter, bool expected)
+    [InlineData("NightBoost", "General", "Enable", true, true, true)]
+    [InlineData("General", "Board", "Addr", false, false, false)]
+    // One segment does not match. "General" is a supported sub-module but not a supported module.
+    [InlineData("General", "General", "Enable", false, true, true)]
+    [InlineData("NightBoost", "Board", "Enable", true, false, true)]
+    [InlineData("NightBoost", "General", "Addr", true, true, false)]
+    // Only one segment matches.
+    [InlineData("NightBoost", "Board", "Addr", true, false, false)]
+    [InlineData("General", "General", "Addr", false, true, false)]
+    [InlineData("General", "Board", "Enable", false, false, true)]
+    public void SupportedNames_AreMatchedBySegment(string module, string subModule, string parameter,
+        bool moduleSupported, bool subModuleSupported, bool parameterSupported)
     {
         // This command is built without arguments, and every check below is made on it.
         var command = Fixture.Factory.CreateCommand(TerminalCommandType.NightBoostParaGet);
 
-        Assert.Equal(expected, command.IsSupportedModule(module));
-        Assert.Equal(expected, command.IsSupportedSubModule(subModule));
-        Assert.Equal(expected, command.IsSupportedParameter(parameter));
-        // The dotted name must agree with the three separate segment checks.
-        Assert.Equal(expected, command.IsSupportedApiParameter($"{module}.{subModule}.{parameter}"));
+        Assert.Equal(moduleSupported, command.IsSupportedModule(module));
+        Assert.Equal(subModuleSupported, command.IsSupportedSubModule(subModule));
+        Assert.Equal(parameterSupported, command.IsSupportedParameter(parameter));
+        // The dotted name is supported only when all three segments are.
+        Assert.Equal(moduleSupported && subModuleSupported && parameterSupported,
+            command.IsSupportedApiParameter($"{module}.{subModule}.{parameter}"));
     }
 
     [Fact]
@@ -96,11 +125,21 @@
         var kept = SerialPortFactory.GetSerialPortInfo(["IXRORA"], byId);
         var none = SerialPortFactory.GetSerialPortInfo(["IXRORA"], Path.Combine(byId, "missing"));
 
+        // With several words in the whitelist, one matching word is enough to keep an entry,
+        // wherever it stands in the list. Without a matching word nothing is kept.
+        var firstWordMatches = SerialPortFactory.GetSerialPortInfo(["Other", "Unknown"], byId);
+        var lastWordMatches = SerialPortFactory.GetSerialPortInfo(["Unknown", "Other"], byId);
+        var noWordMatches = SerialPortFactory.GetSerialPortInfo(["Unknown"], byId);
+
         Assert.Equal(2, all.Count);
         Assert.Equal("usb-IXRORA_Ventilation_Unit-if00-port0", kept.Single().Value);
         // The key is the full path and the value is the bare file name.
         Assert.Equal(Path.Combine(byId, "usb-IXRORA_Ventilation_Unit-if00-port0"), kept.Single().Key);
         Assert.Empty(none);
+        string otherPath = Path.Combine(byId, "usb-Other_Adapter-if00-port0");
+        Assert.Equal(otherPath, firstWordMatches.Single().Key);
+        Assert.Equal(otherPath, lastWordMatches.Single().Key);
+        Assert.Empty(noWordMatches);
         Directory.Delete(byId, true);
     }
 }
